In the model analyzer, is_model_linear and scramble are harder to read than the work they do. is_model_linear wraps a plain walk over the constraint flags in a guarded do/while, and it tests has_objective() against a local that is always true. scramble spells out the same digit-count calculation twice, once for each input, so a fix to one half can easily miss the other. Please simplify both methods so that each rule is stated once and the walk reads as a walk. Results must stay exactly as they are, including the zero-input case and the order of the random draws.

The two methods have the same kind of weakness: the code says more than it means. In is_model_linear, the question is whether any constraint flag is false and, if none is, whether the objective has to be consulted. In scramble, the question is how many digits each of the two inputs has, so that the random offset can be scaled to match. Neither needs as much scaffolding as it has.

In is_model_linear, num starts at 0 and an outer if checks num < nconstr before a do/while that ends on the same condition. That pair is a for loop written by hand. The guard exists only because a do/while always runs its body once, so the bound appears twice and a reader has to confirm that both copies agree. A for loop tests before the first pass, which makes the guard unnecessary.

The local called result is more misleading. It is set to true at the top, never assigned again, and used only in has_objective() == result. The name suggests an answer being built up, but it is just the constant true. Comparing a boolean with true gives the boolean itself, so the condition can call has_objective() directly. The second half, !m_eval.m_useSpecialObjective, stays, as does the order of the two tests.

I considered looping over m_constrLinear directly with foreach, which would be shorter still. That would move the bound from m_nconstr to the array length. The two probably always agree, but a tidy-up should not rest on that, so I keep nconstr as the limit and still read it once into a local. The modelEvaluator alias then has no purpose, because m_eval is already used by name in the same condition.

Take three rows with flags true, false, true. Today num goes from 0 to 1, finds the false flag and returns false without looking at row 2. The for loop does the same with i. With nconstr equal to 0, the present guard skips the do/while and control reaches the objective test. The for loop makes no pass and arrives at the same place, so the comment saying that the loop is skipped with no constraints remains accurate.

In scramble, the duplication is literal. Each input gets a magnitude, which is 0.001 when the input equals 0.0 and Math.Abs otherwise, and then (int)Math.Log10(magnitude) + 1. The blocks for dbi and dbj differ only in names. The explanatory comment sits beside the first one, so the second has to be understood by comparison. If someone changed the substitute for zero in one block alone, the two offsets would be scaled by different rules and nothing would flag it.

I move the calculation into a small private static method, DigitCount, and carry the comment with it, since it explains the calculation and not either particular input. A loop over a two-element array would also remove the repetition, but it would allocate and obscure which input is which. I keep the if/else form for the magnitude inside the method, because that is how the present lines express it and the zero case deserves to stand out.

With dbi at 250 and dbj at 0, the present lines give num = 3, because Log10 of 250 is about 2.39 and the cast truncates it to 2. They give num2 = -2, because zero is replaced by 0.001. DigitCount(250) and DigitCount(0) return the same 3 and -2. A value such as 0.5 has a logarithm of about -0.30, which truncates towards zero and gives 1 either way. A NaN input is not equal to 0.0, so it goes through Math.Abs before and after.

The sequence of random draws matters, because the results depend on which draw goes to which input. Both digit counts are already worked out before the first Module1.runif2() call, and they still are. The draw for dbi still precedes the draw for dbj, and the lines that combine them are untouched. DigitCount draws nothing and reads no instance state, which is why it can be static and why it cannot disturb that sequence.

Nothing changes for callers. Module1 only stores and fetches ModelAnalyzer objects through its handles, and is_model_linear and scramble keep their names and signatures. A test worth having would pin is_model_linear for no constraints, for a single false flag in the last row, and for all rows linear with the objective deciding. For scramble, a fixed random sequence with 250 and 0 as inputs would pin both the scaling and the draw order.

@@ -34,26 +34,17 @@
 
     public bool is_model_linear()
     {
-        bool result = true;
-        int num = 0;
-        ModelEvaluator modelEvaluator = m_eval;
-        int nconstr = modelEvaluator.m_nconstr;
-        if (num < nconstr)
+        int nconstr = m_eval.m_nconstr;
+        for (int i = 0; i < nconstr; i++)
         {
-            bool[] constrLinear = m_constrLinear;
-            do
+            if (!m_constrLinear[i])
             {
-                if (!constrLinear[num])
-                {
-                    return false;
-                }
-                num++;
+                return false;
             }
-            while (num < nconstr);
         }
         // With no constraints the loop is skipped. The objective then decides, unless there is
         // none or the special objective is used, in which case the model counts as linear.
-        if (modelEvaluator.has_objective() == result && !m_eval.m_useSpecialObjective)
+        if (m_eval.has_objective() && !m_eval.m_useSpecialObjective)
         {
             return is_objective_linear();
         }
@@ -83,32 +74,28 @@
     private double scramble(double dbi, double dbj, double ig)
     {
 
-        double magnitudeI;
-        if (dbi == 0.0)
-        {
-            magnitudeI = 0.001;
-        }
-        else
-        {
-            magnitudeI = Math.Abs(dbi);
-        }
-        // Digit count of the magnitude: 250 gives (int)2.39 + 1 = 3, while a zero input uses 0.001
-        // and gives (int)-3 + 1 = -2.
-        int num = (int)Math.Log10(magnitudeI) + 1;
-        double magnitudeJ;
-        if (dbj == 0.0)
-        {
-            magnitudeJ = 0.001;
-        }
-        else
-        {
-            magnitudeJ = Math.Abs(dbj);
-        }
-        int num2 = (int)Math.Log10(magnitudeJ) + 1;
+        int num = DigitCount(dbi);
+        int num2 = DigitCount(dbj);
         dbi = Module1.runif2() * (double)num + dbi;
         dbj = Module1.runif2() * (double)num2 + dbj;
         GC.KeepAlive(this);
         return dbi + ig + dbj;
+    }
+
+    private static int DigitCount(double value)
+    {
+        double magnitude;
+        if (value == 0.0)
+        {
+            magnitude = 0.001;
+        }
+        else
+        {
+            magnitude = Math.Abs(value);
+        }
+        // Digit count of the magnitude: 250 gives (int)2.39 + 1 = 3, while a zero input uses 0.001
+        // and gives (int)-3 + 1 = -2.
+        return (int)Math.Log10(magnitude) + 1;
     }
 
     private void CheckConstraintsLinearity()
